The stacked bar chart draws two colours per bar but never says what either stands for. The tooltip gives only the combined total, so a reader can neither name the segments nor learn their separate values, and the red error dot is equally unexplained. Pages should be able to name the two parts through optional `NameA` and `NameB` parameters. A named part then appears in a legend below the chart and with its own value in the tooltip, and the legend also explains the error dot when one is drawn. Charts that set neither name must look and read as they do today.

The chart stacks two quantities, A and B, in each bar and gives each its own colour through `ColorA` and `ColorB`. The component has no way to receive a name for either. Apart from the bar's label under the axis, the only per-bar text is the tooltip, built as the bar's label, a colon and the formatted sum of `b.A + b.B`, with an errors suffix when the count is above zero. A reader sees a dark part and a light part and gets one number for both.

That makes the stacking close to decorative. The split is drawn, but it can only be estimated against the gridlines, and nothing says which side is which. A page could explain the colours in its own surrounding text, but it would have to repeat the colour values, and it still could not get the separate amounts into the tooltip, because that string is assembled inside the component.

So the missing input is a name per segment, and it belongs next to the colours. I add `NameA` and `NameB` as optional string parameters, null by default. I prefer two flat parameters to some series object because the component already describes its segments in pairs, and a caller who sets `ColorA` will look for the matching name beside it.

Null by default matters for compatibility. A page that sets neither name should get the same tooltip text and no additional markup. The legend routine returns before opening any element when both names are null or blank, and the tooltip adds its parenthesised breakdown only when at least one part is named. I treat whitespace like null so that an empty translation does not leave a colour swatch with nothing beside it.

For the legend's position I consider drawing it inside the SVG, where the rest of the chart lives. SVG text does not wrap, and placing a second entry after the first needs the rendered width of the first name, which the server-side code does not have. Long names would then collide or run out of the box. An HTML `figcaption` after the SVG, laid out as a wrapping flex row, avoids measuring anything and leaves the chart's coordinates alone.

The `figcaption` also fits the structure that is already there. The last two `CloseElement` calls close the SVG and then the figure, so the legend goes between them and becomes the last child of the figure, which is a valid place for a caption. It is ordinary text outside the graphic, so it can also be selected and read by assistive technology. Styles are inline, which keeps the change in this component and free of any stylesheet rule; whether an existing rule for the `chart` class also touches captions still has to be checked on a real page.

The tooltip keeps its total first and the errors suffix last, with the breakdown in parentheses between them. Take a bar labelled Mon with A at 3, B at 1 and no errors, and a `Format` that prints whole numbers. At present the tooltip is "Mon: 4". With `NameA` set to Input and `NameB` set to Output it becomes "Mon: 4 (Input 3, Output 1)". With no names it is still "Mon: 4", since the list of parts is empty and the parentheses are skipped.

Naming only one segment is a case I want to behave sensibly instead of rejecting. Each name is handled by itself, so the same bar with only `NameB` set gives "Mon: 4 (Output 1)" and a single segment entry in the legend. The total is still there, so the unnamed remainder can be worked out. Requiring both names would mean throwing or silently ignoring the one that was given, and neither helps the page author.

A named part with a value of zero still shows in the breakdown. Leaving it out would make the tooltip's shape vary from bar to bar, and a reader could not tell a zero from a part that was never named. The same holds for the legend: an entry depends on the name alone, not on whether that segment happens to have height in the current data, so the legend does not flicker as data refreshes.

The red dot needs an explanation as much as the colours do, but only when it is present. The legend therefore adds an errors entry when any bar has an error count above zero, which is the condition the tooltip uses for its suffix. Its text goes through `L.T` with an English and a Vietnamese form, like the default empty message. Without names there is no legend at all, so existing charts with errors gain nothing unexpected.

The dot's fill is at present the literal "#B91C1C" on the circle. The legend's swatch has to match it, so I move the value into one private constant that both use. The swatch for that entry is round, while the segment swatches have slightly rounded corners, so the legend mirrors the shapes in the chart and does not lean on colour alone to tell an error from a segment.

With separate values in the tooltip, the rule for choosing between `Format` and `Fmt.N` would be written out for the axis, the total and each part. I put it in one small method and send the axis labels through it as well. The choice itself is the same: the caller's function when there is one, `Fmt.N` otherwise. This guarantees that a part is written in the same units as the total beside it and the axis to its left.

On the render tree side, the legend continues the sequence numbers from 65, after the last one used for the bar labels. The entries share a helper, and calling it several times with fixed numbers would repeat sequences among siblings, so each entry sits in its own region with a distinct outer number. Then adding or losing the errors entry between renders does not disturb how the segment entries are matched. The empty state returns early as before and shows no legend, because there are no bars to explain.

Tests should pin the compatibility side first: with neither name set there is no `figcaption`, and the title text is the label and total, with the errors suffix only where the count is positive. Then both names set should give two entries whose swatches carry `ColorA` and `ColorB`, and a title with both values in order. Further cases worth having are one name only, a blank name, a custom `Format` applied to each part, and the errors entry appearing only when some bar has errors. A last one checks that named segments with no bars still produce just the empty panel.

@@ -3,7 +3,8 @@
  * positive stacked total. Four gridline steps come from ChartMath.Nice applied to a quarter of the
  * largest A+B total. Each bar gets an equal horizontal slot in the plot area, which spans x 56 to
  * 696 and y 16 to 196 inside a 700×222 viewBox. In each slot, segment A sits on the baseline, B is
- * stacked above it, and an optional error dot goes on top.
+ * stacked above it, and an optional error dot goes on top. When NameA or NameB is set, a legend
+ * below the SVG says what the colours stand for.
  */
 using LanmeLia.Center.Services;
 using LanmeLia.Core.Services;
@@ -14,9 +15,12 @@
 
 public class BarChart : ComponentBase
 {
-    /// <summary>
-    /// A and B are stacked in each bar, and the tooltip shows their sum; an Errors count above zero
-    /// adds a red dot and extra tooltip text.
+    // Shared by the error dot and its legend entry, so the two always match.
+    private const string ErrorColor = "#B91C1C";
+
+    /// <summary>
+    /// A and B are stacked in each bar, and the tooltip shows their sum, followed by the value of
+    /// each part that has a name; an Errors count above zero adds a red dot and extra tooltip text.
     /// </summary>
     [Parameter] public IReadOnlyList<ChartBar> Bars { get; set; } = Array.Empty<ChartBar>();
     /// <summary>Định dạng số trên trục và trong tooltip.</summary>
@@ -27,6 +31,15 @@
     [Parameter] public string? EmptyText { get; set; }
     [Parameter] public string ColorA { get; set; } = "#12355B";
     [Parameter] public string ColorB { get; set; } = "#60A5FA";
+    /// <summary>
+    /// What segment A stands for. When set, it is listed in the legend and its value is added to the
+    /// tooltip; null or blank leaves the segment unnamed.
+    /// </summary>
+    [Parameter] public string? NameA { get; set; }
+    /// <summary>
+    /// What segment B stands for; works like NameA and can be set without it.
+    /// </summary>
+    [Parameter] public string? NameB { get; set; }
     /// <summary>Nhãn truy cập.</summary>
     [Parameter] public string AriaLabel { get; set; } = "";
 
@@ -36,7 +49,7 @@
         // The n == 0 guard is needed because Max throws on an empty sequence.
         double max = n == 0 ? 0 : Bars.Max(b => b.A + b.B);
         // A non-positive max also takes the empty path, since the scale would otherwise be zero or
-        // negative.
+        // negative. No legend is drawn there, as there are no bars for it to explain.
         if (n == 0 || max <= 0)
         {
             __builder.OpenComponent<EmptyState>(0);
@@ -94,7 +107,7 @@
             __builder.OpenElement(24, "text");
             __builder.AddAttribute(25, "x", Fmt.N(50));
             __builder.AddAttribute(26, "y", Fmt.N(gy + 4));
-            __builder.AddContent(27, Format is null ? Fmt.N(step * g) : Format(step * g));
+            __builder.AddContent(27, ValueText(step * g));
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -115,8 +128,7 @@
             // With slot 80, bar 0 is centred at 56 + 0 + 40 = 96.
             double cx = 56 + slot * i + slot / 2;
             double ha = 180 * b.A / top, hb = 180 * b.B / top;
-            string tip = b.Label + ": " + (Format is null ? Fmt.N(b.A + b.B) : Format(b.A + b.B))
-                + (b.Errors > 0 ? " · " + L.F("{0} errors", "{0} lỗi", b.Errors) : "");
+            string tip = TipText(b);
 
             __builder.OpenElement(35, "g");
             __builder.OpenElement(36, "title");
@@ -135,7 +147,7 @@
                 // the viewBox for full-height bars.
                 __builder.AddAttribute(54, "cy", Fmt.N(Math.Max(22, 196 - ha - hb - 12)));
                 __builder.AddAttribute(55, "r", "5");
-                __builder.AddAttribute(56, "fill", "#B91C1C");
+                __builder.AddAttribute(56, "fill", ErrorColor);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -156,6 +168,77 @@
             }
         }
         __builder.CloseElement();
-        __builder.CloseElement();
+        // The legend goes between the end of the svg and the end of the figure.
+        AddLegend(__builder);
+        __builder.CloseElement();
+    }
+
+    // Axis labels, totals and single parts all go through here, so they share one number format.
+    private string ValueText(double value) => Format is null ? Fmt.N(value) : Format(value);
+
+    // For example "Mon: 4 (Input 3, Output 1) · 2 errors"; without names the parentheses are left
+    // out.
+    private string TipText(ChartBar b)
+    {
+        var parts = new List<string>();
+        // A named part is listed even when it is zero, so every tooltip has the same shape.
+        if (!string.IsNullOrWhiteSpace(NameA))
+        {
+            parts.Add(NameA + " " + ValueText(b.A));
+        }
+        if (!string.IsNullOrWhiteSpace(NameB))
+        {
+            parts.Add(NameB + " " + ValueText(b.B));
+        }
+
+        return b.Label + ": " + ValueText(b.A + b.B)
+            + (parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "")
+            + (b.Errors > 0 ? " · " + L.F("{0} errors", "{0} lỗi", b.Errors) : "");
+    }
+
+    // The legend is HTML rather than SVG text, because SVG text neither wraps nor flows and the
+    // width of the names is not known here.
+    private void AddLegend(RenderTreeBuilder __builder)
+    {
+        if (string.IsNullOrWhiteSpace(NameA) && string.IsNullOrWhiteSpace(NameB))
+        {
+            return;
+        }
+
+        __builder.OpenElement(65, "figcaption");
+        __builder.AddAttribute(66, "style",
+            "display:flex;flex-wrap:wrap;gap:4px 16px;margin-top:6px;font-size:12px;color:#556274");
+        if (!string.IsNullOrWhiteSpace(NameA))
+        {
+            AddLegendItem(__builder, 67, ColorA, "3px", NameA);
+        }
+        if (!string.IsNullOrWhiteSpace(NameB))
+        {
+            AddLegendItem(__builder, 68, ColorB, "3px", NameB);
+        }
+        // The dot is explained only when at least one bar has one.
+        if (Bars.Any(b => b.Errors > 0))
+        {
+            AddLegendItem(__builder, 69, ErrorColor, "50%", L.T("Errors", "Lỗi"));
+        }
+        __builder.CloseElement();
+    }
+
+    // Each entry is its own region, so the sequence numbers inside can repeat between entries.
+    private static void AddLegendItem(
+        RenderTreeBuilder __builder, int sequence, string color, string radius, string name)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "style", "display:inline-flex;align-items:center;gap:6px");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "aria-hidden", "true");
+        __builder.AddAttribute(4, "style",
+            "display:inline-block;width:10px;height:10px;border-radius:" + radius
+            + ";background-color:" + color);
+        __builder.CloseElement();
+        __builder.AddContent(5, name);
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 }
